The invoice details in a file response carry amounts, date and time only as text, so each consumer has to parse them. A blank amount then breaks a plain parse, and the result depends on the machine's culture. Let callers read both totals as decimals, the date as a date and the time as a time of day, independently of culture. A missing or blank field should read as no value. Malformed text, including amounts with group separators, should raise a FormatException naming the field. Accept compact and dashed or colon forms, and full timestamps. The existing string properties and the wire contract must not change.

Jehj and Sehj are plain strings with a trivial getter and setter, and the comment beside them says that summing or comparing them needs a parse such as decimal.Parse first. Kprq and Kptime are the same, with a comment saying that no format is enforced. So the class accepts anything the service sends and leaves the hard part, deciding what counts as a usable value, to whoever holds the object.

That hard part has real edges. If Jehj is null, decimal.Parse throws ArgumentNullException; if it is an empty string, it throws FormatException, and the message does not say which field was at fault. A caller following the comment literally therefore treats a field the service left blank in the same way as a corrupt one, and has to work out afterwards which of the two totals caused it.

The second edge is culture. decimal.Parse without a culture uses that of the current thread. With German settings the point is a group separator, so "1234.50" parses as 123450 and nothing complains. The value is a machine-written field, so its meaning should not depend on where the client runs. For money, a wrong number that looks fine is worse than an exception.

I want the class that owns these fields to own their reading as well. Each of the four gets a method beside its property: GetJehjAmount, GetSehjAmount, GetKprqDate and GetKptimeOfDay. Each returns a nullable value, so absence is visible in the type, and each rejects text it cannot understand with a FormatException that carries the wire name and the offending text.

The tempting alternative is to validate in the setters. I reject it because the setters run when a response is deserialized, so one odd date would probably cost the caller the whole object, including a perfectly good Url. It would also change what existing code may assign. Keeping the strings as received and checking only when a typed reading is requested confines the failure to the caller who needs that value.

Changing the property types to decimal or DateTime is worse still. TCISEInvoiceFileGetResponse exposes this object publicly through its Object property, so code that reads the strings may exist anywhere downstream, and the DataMember names are bound to those string properties. I leave all of that alone. The new members are methods without DataMember, so they take no part in the data contract, and a method is also a more honest shape than a property for something that can throw.

Blank and malformed must stay distinct. Returning null for both would be simpler, but then a garbled total would look like one that was never sent, and a caller might skip it or count it as zero. So null, an empty string and whitespace all read as null, while anything else that fails to parse is an error. Surrounding whitespace on a good value is trimmed, since it carries no meaning.

For amounts I allow a leading sign and a decimal point and nothing more. The sign matters because a reversed invoice probably carries negative totals, and "-100.00" has to read as -100.00. Group separators are deliberately left out: the parser does not check where they stand, so "12,34" would quietly become 1234. The cost is that "1,234.50" is refused as well, which I prefer to guessing what a comma was meant to be.

Taking Jehj as " 1234.50 " on a German machine, the parse suggested by the present comment yields 123450, while GetJehjAmount yields 1234.50. With Jehj as an empty string, the same parse throws, while GetJehjAmount returns null. With "abc" both throw, but the new message names jehj and quotes the text. A number too large for decimal also ends in that FormatException, because TryParse simply reports failure for it.

Dates are less certain, because nothing beside Kprq or Kptime states the format the service uses. I accept the compact and the dashed date, the compact and the colon time, and a full timestamp in either style for both fields. This set is an inference and should be checked against the service's interface document. If another form turns up, the reading fails loudly and the raw string is still available, and extending the list is a small matter.

When a field holds a full timestamp, each reading keeps only its own half. Kprq as "2015-06-12 10:20:30" gives 12 June 2015 at midnight from GetKprqDate, and the same text in Kptime gives 10:20:30 from GetKptimeOfDay. Exact parsing with the invariant culture also rejects impossible values, so "20150230" is an error instead of sliding into March, and "24:00:00" is refused as a time.

I considered a single method that joins date and time into one moment. It would need a policy for a time without a date, and a missing time would be indistinguishable from a real midnight. The existing comment says the two are not combined here, and keeping them separate preserves that. A caller who needs both can add the TimeSpan to the DateTime after deciding what a null means in that situation.

The comments have to move with the behaviour. The header says parsing is left to callers, which stops being true, and the note on Jehj recommends decimal.Parse, which is precisely the trap. Both should describe the typed readings. The note on Kprq should still say that assignment enforces no format, because that remains so. The blank check and the error text are shared by the amount and date readers so the four methods cannot drift apart.

Tests should pin null, empty and whitespace giving null for all four readings, a negative amount, and "1234.50" under a German thread culture. They should also cover "12,34" and "abc" throwing with jehj in the message, each accepted date and time form, and the impossible date. One more test should serialize an object with malformed text and confirm that the strings come through unchanged and that no additional members appear in the output.

@@ -1,9 +1,12 @@
 /*
  * Flat data contract for the invoice details returned with a file request. Each property is bound
  * by DataMember to the short wire name that matches its backing field. Every value, amounts and
- * dates included, is a plain string, so parsing and formatting are left to callers.
+ * dates included, is a plain string and is kept as received. The amounts, the date and the time
+ * can also be read as typed values: a blank one reads as null, a malformed one is rejected with a
+ * FormatException that names the field.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Invoice.TCIS
@@ -58,12 +61,26 @@
         [DataMember(Name = "kprq")]
         public string Kprq
         {
-            // Kprq and Kptime are separate strings; no format is enforced and they are not
-            // combined here.
+            // Kprq and Kptime are separate strings; assigning them enforces no format and they are
+            // not combined here. GetKprqDate and GetKptimeOfDay read them as typed values.
             get { return kprq; }
             set { kprq = value; }
         }
 
+        /// <summary>
+        /// 开票日期的日期值，未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">开票日期格式无效</exception>
+        public DateTime? GetKprqDate()
+        {
+            DateTime? moment = ParseMoment("kprq", kprq, DateFormats);
+            if (!moment.HasValue)
+            {
+                return null;
+            }
+            return moment.Value.Date;
+        }
+
         private string xfsh;
         /// <summary>
         /// 销方税号
@@ -115,12 +132,21 @@
         [DataMember(Name = "jehj")]
         public string Jehj
         {
-            // Jehj and Sehj are text, so summing or comparing them needs a parse, such as
-            // decimal.Parse, first.
+            // Jehj and Sehj are text; use GetJehjAmount and GetSehjAmount to sum or compare them,
+            // since a plain decimal.Parse fails on blanks and depends on the current culture.
             get { return jehj; }
             set { jehj = value; }
         }
 
+        /// <summary>
+        /// 发票金额合计的数值，未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">金额格式无效</exception>
+        public decimal? GetJehjAmount()
+        {
+            return ParseAmount("jehj", jehj);
+        }
+
         private string sehj;
         /// <summary>
         /// 发票税额合计
@@ -132,6 +158,15 @@
             set { sehj = value; }
         }
 
+        /// <summary>
+        /// 发票税额合计的数值，未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">税额格式无效</exception>
+        public decimal? GetSehjAmount()
+        {
+            return ParseAmount("sehj", sehj);
+        }
+
         private string kptime;
         /// <summary>
         /// 开票时间
@@ -141,6 +176,20 @@
         {
             get { return kptime; }
             set { kptime = value; }
+        }
+
+        /// <summary>
+        /// 开票时间的时刻值，未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">开票时间格式无效</exception>
+        public TimeSpan? GetKptimeOfDay()
+        {
+            DateTime? moment = ParseMoment("kptime", kptime, TimeFormats);
+            if (!moment.HasValue)
+            {
+                return null;
+            }
+            return moment.Value.TimeOfDay;
         }
 
         private string url;
@@ -154,5 +203,62 @@
             get { return url; }
             set { url = value; }
         }
+
+        // A full timestamp is accepted for either field; each reading keeps only its own half.
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private static readonly string[] TimeFormats =
+        {
+            "HHmmss", "HH:mm:ss", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        // Group separators are not allowed: the parser does not check where they stand, so
+        // "12,34" would read as 1234.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string field, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw Malformed(field, text);
+            }
+            return amount;
+        }
+
+        private static DateTime? ParseMoment(string field, string text, string[] formats)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            DateTime moment;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment))
+            {
+                throw Malformed(field, text);
+            }
+            return moment;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static FormatException Malformed(string field, string text)
+        {
+            return new FormatException("Invoice field " + field + " is malformed: '" + text + "'");
+        }
     }
 }
